The battle tests only check the plain cases. A unit is killed by setting its health to exactly zero, and the check looks at a single frame, so nothing shows that a unit dropped far below zero dies cleanly. Nothing shows that a dead unit does not explode again on later frames. Repeated purchases the player cannot afford are pressed only once. A turret on ground where infantry has died is never tried, and neither is the airstrike count after the first wave. The tests should cover these edges so that regressions in death handling, purchasing and capture are caught.

The shared helper DiesWithOneExplosion remembers the unit's position and sets its health to 0. It waits one frame, then asserts that the unit is no longer alive and that exactly one live explosion sits at that spot. That pins down the moment of death and nothing after it. Two edges are left open. Health that goes below zero, which is what real overkill damage produces, is never used. And a dead unit that still has zero or negative health could be picked up again by whatever spawns explosions, making a second one a frame later. The single-frame check would not notice that.

I want to keep the helper's behaviour for its current callers exactly as it is. Another test file calls it with two arguments and expects one frame to pass. So I give it an optional health argument that defaults to 0. Two-argument calls still set health to 0 and still yield one frame. A new test can pass a negative value. I update the summary so it stops claiming the helper always sets health to zero.

For the "no second explosion" edge I write a separate helper rather than extending the existing one. Extending it would add frames to every caller's script and could shift timing in tests that rely on what happens right after the death. The new helper takes the unit and the position where it fell, because a dead sprite's Pos is not something I want to rely on. It steps ten single frames. On each one it asserts that the unit is still not alive and that the count of live explosions at that position is at most one. It uses "at most" because the original explosion may finish within those frames. What must never happen is a count of two.

The overkill case gets its own fact. It starts level one through StartLevelOne, buys the infantry squad with Q and checks there are three faction 0 units. It then kills one with health -100 through the widened helper and runs the new follow-up helper on it. Last, it asserts two faction 0 units remain. With the present lines there is no way to express -100 at all. With the new lines, -100 must produce the same single explosion as 0, and the squad count must drop from 3 to 2, not to some other number.

In the main single-player test, the E key is pressed once with too little money, and the test checks that the unit count stays at 3. The edge a player actually hits is pressing it again and again. I add two more presses and assert that the count is still 3. I also assert that players[0].resource has not gone below zero. A purchase that deducts before checking would show up as a negative balance, and a purchase that goes through anyway would show up as a fourth unit. Money probably trickles in over time, which the existing "money - 4 + 1" bound hints at. So the extra presses add only a few frames and should stay well short of the tank's price of 10.

The turret part of that test checks a turret next to living infantry and one far away. The gap is ground where infantry died. A capture rule that counts dead sprites, or one that remembers the last owner, would hand the turret to faction 0 there. After the death and the follow-up frames, I kill the rest of faction 0 by setting their health to 0 and wait a frame. I assert that Alive(g, 0) is 0. Then I place a fresh turret at the position where `mine` fell and wait two frames, as the existing capture check does. I assert that its owner is still 0, then remove it again so later frames are unaffected. I iterate over a ToList copy because killing units while enumerating g.units could disturb the list if the game reacts during the same frame. I also name the loop variable differently from the lambda parameter to avoid a shadowing clash. The enemy squad is by then heading away from its own base. It is probably nowhere near that spot after a handful of frames, so neutral is the right expectation.

For level two, the test sets distancetimer to the end of the countdown and expects three planes after ten frames. The edge is the first wave going out and the strike firing again immediately, for example if the timer is not reset. I add ten more frames and assert that the plane count is at most three. Planes may leave or be removed, so the count may fall but must not climb. This runs inside the loop, so it holds on both runs, matching the test's claim about every run.

What I considered and rejected is changing DiesWithOneExplosion itself to wait longer or to take a default negative health. Either would change what another test file gets from the helper today. The optional parameter with a default of 0, and the separate follow-up helper, leave those callers untouched. Both remain public static and IEnumerable<object>, so other tests can reuse them the same way they reuse StartLevelOne.

The new code touches only members the file already uses. Those are units, alive, faction, health and Pos on sprites, Explosions and their alive and Pos, Building with TurretTex and owner, ObjectiveBuildings, PlaneTex, players' resource, and the Keys steps understood by GameDriver. LINQ's Where and ToList come from System.Linq, which is already imported. No new imports are needed.

@@ -19,14 +19,27 @@
         yield return (Func<bool>)(() => g.Tiles.Count > 0 && g.Factory.Count == 2 && !g.menu);
     }
 
-    /// <summary>Kills the unit; the next frames show one explosion where it stood.</summary>
-    public static IEnumerable<object> DiesWithOneExplosion(Game1 g, Sprite unit)
+    /// <summary>Kills the unit by bringing its health to health (zero by default, below zero for
+    /// overkill); the next frames show one explosion where it stood.</summary>
+    public static IEnumerable<object> DiesWithOneExplosion(Game1 g, Sprite unit, int health = 0)
     {
         Vector2 at = unit.Pos;
-        unit.health = 0;
+        unit.health = health;
         yield return 1;
         Assert.False(unit.alive);
         Assert.Equal(1, g.Explosions.Count(e => e.alive && e.Pos == at));
+    }
+
+    /// <summary>Over the following frames the dead unit stays dead and never explodes a second time
+    /// where it fell.</summary>
+    public static IEnumerable<object> StaysDeadWithoutAnotherExplosion(Game1 g, Sprite unit, Vector2 at)
+    {
+        for (int frame = 0; frame < 10; frame++)
+        {
+            yield return 1;
+            Assert.False(unit.alive);
+            Assert.True(g.Explosions.Count(e => e.alive && e.Pos == at) <= 1);
+        }
     }
 
     static int Alive(Game1 g, int faction)
@@ -63,10 +76,44 @@
             g.ObjectiveBuildings.Remove(far);
             yield return Keys.E; // tank, 10: too little money, nothing is bought
             Assert.Equal(3, Alive(g, 0));
+            // Asking again while still short buys nothing and never drives the money below zero.
+            yield return Keys.E;
+            yield return Keys.E;
+            Assert.Equal(3, Alive(g, 0));
+            Assert.True(players[0].resource >= 0);
             // The static AI builds its squad and sends it away from its base.
             yield return (Func<bool>)(() => g.units.Any(u => u.alive && u.faction == 1
                 && Vector2.Distance(u.Pos, g.Factory[1].Pos) > 60));
+            Vector2 fell = mine.Pos;
             foreach (var step in DiesWithOneExplosion(g, mine)) { yield return step; }
+            foreach (var step in StaysDeadWithoutAnotherExplosion(g, mine, fell)) { yield return step; }
+            // Once none of its infantry is left, a turret where one of them fell stays neutral.
+            foreach (var dead in g.units.Where(u => u.alive && u.faction == 0).ToList()) { dead.health = 0; }
+            yield return 1;
+            Assert.Equal(0, Alive(g, 0));
+            var abandoned = new Building(g.TurretTex.tex, fell);
+            g.ObjectiveBuildings.Add(abandoned);
+            yield return 2;
+            Assert.Equal(0, abandoned.owner);
+            g.ObjectiveBuildings.Remove(abandoned);
+        }
+    }
+
+    [Fact]
+    public void AnOverkilledUnitStillDiesWithOneExplosion()
+    {
+        GameDriver.Run(g => Script(g));
+        IEnumerable<object> Script(Game1 g)
+        {
+            foreach (var step in StartLevelOne(g)) { yield return step; }
+            yield return Keys.Q; // infantry squad, 4
+            Assert.Equal(3, Alive(g, 0));
+            Sprite unit = g.units.First(u => u.alive && u.faction == 0);
+            Vector2 at = unit.Pos;
+            // Health far below zero kills the same way as exactly zero: once, with one explosion.
+            foreach (var step in DiesWithOneExplosion(g, unit, -100)) { yield return step; }
+            foreach (var step in StaysDeadWithoutAnotherExplosion(g, unit, at)) { yield return step; }
+            Assert.Equal(2, Alive(g, 0));
         }
     }
 
@@ -86,6 +133,9 @@
                 GameDriver.Set(g, "distancetimer", 1.45f); // the end of the countdown
                 yield return 10;
                 Assert.Equal(3, g.ObjectiveBuildings.Count(b => b.tex == g.PlaneTex.tex));
+                yield return 10;
+                // The strike comes once: planes may leave, but no second wave joins them.
+                Assert.True(g.ObjectiveBuildings.Count(b => b.tex == g.PlaneTex.tex) <= 3);
                 yield return Keys.P; yield return Keys.Down; yield return Keys.Q; // quit to the splash screen
                 Assert.True(g.splash);
                 yield return Keys.Space;
